The knights guild board only ever asks the server for its first hundred posts, so on a busy board everything beyond them is out of the player's reach. Let players page through the rest. Scene buttons will call ShowOlder and ShowNewer, and optional button and page number references should reflect where the player is. Opening the board or posting successfully returns to the first page; any other refresh keeps the current one. The cards, PostCache and position should change together, once the requested page is ready. A failed load, or an empty older page, leaves the player in place.

The room asks ListGuildBoard for posts with a skip that is the literal 0 and a limit of MaxChatCard, which is 100. The request already has the shape of a paged query, but nothing in this coroutine can ever ask for anything except the start of the board. Whatever lies past the first hundred posts cannot be reached from here, however the player scrolls.

Take a board with 250 posts. Under the present lines every refresh sends skip 0 and limit 100, so 150 posts never arrive. With pages of MaxChatCard posts the same board becomes three requests: skip 0, skip 100 and skip 200, the last returning 50. Those are the same request keys as today with a different number in one of them, so the shape of the call does not change.

I assume the server returns newest posts first, since a chat board that shows only its first hundred would hardly make sense otherwise. That is an inference and still has to be checked against the service, as does its handling of a non-zero skip. If the order were reversed, the paging would still work but the names of the two directions would be wrong.

The main design choice is between replacing the page and appending older posts to the list. Appending looks friendlier, but the offsets count from the front of the board, so a post that arrives between two fetches pushes everything down by one and the next fetch repeats a post already held. I would then need to recognise duplicates. The card cap that the comment on MaxChatCard mentions would also stand in the way. Replacing the page keeps PostCache at one response, and a shift costs at most a repeated post at a page boundary.

The page to load should travel as an argument to updateRoom and not be written to a field before the request. If ShowOlder bumped currentPage first and the call then failed, the old cards would stay up while the position claimed otherwise, because the failure branch only logs and closes the connecting page. With an argument, that branch needs no rollback at all.

For the same reason I want to move the moment at which PostCache is filled. Today it is assigned as soon as the response is parsed, and the asset preload then runs for some frames before Gen is called. If I set the position there as well, a second press of the older button during the preload could skip a page that was never shown. Holding the response in a local, handing that to PreLoadKnightsChatRoom, and storing PostCache, hasOlder and currentPage immediately before Gen means the three always describe the cards. Two quick presses during one load both ask for currentPage + 1, which is the same page.

The response carries no total that this code reads, so I have to infer whether more posts exist. A full page suggests there are more, and a short one proves there are not. Asking for one extra post would settle it exactly, but that changes the limit the server receives, and I would rather not depend on how it treats 101.

That inference is wrong in one case: a board whose size is an exact multiple of the page size. With 200 posts, page one is full, so hasOlder is true, and pressing the older button sends skip 200 and gets an empty list. Replacing the cards with nothing would be a poor answer, so when the requested page is beyond the current one and comes back empty I clear hasOlder, refresh the controls, close the connecting page and stop. The player keeps the second page and the older button disappears.

I deliberately limit that to moves further back. The front page of a new guild is legitimately empty and must still go through Gen as it does today; page 0 is never greater than currentPage, so it does. Likewise, if posts vanish while the player is deep in the board, stepping towards the front must be able to pass through an empty page. Refusing every empty page would trap the player there until the room was reopened.

Next is which refreshes keep the position. Open must go to the front, and KnightsGroupPage calls it on the room component with no arguments, so its signature stays. A successful post goes to the front too, since the player expects to see the message just sent. The public UpdateRoom stays parameterless and reloads the page on display, which is page 0 for anyone who has not paged. The friend request path probably ends there, and being thrown back to the front after befriending someone on an older page would be irritating.

The controls are optional references, checked for null before use, so a scene that lacks them keeps working. One method derives all of them from currentPage and hasOlder: each button is active only when its direction is possible, and the label shows the page counted from one. I call it from the empty Start as well, so that the buttons are hidden before the first response and remain hidden if that first load fails. The label needs no caption text, which avoids inventing a key in the caption table.

ShowOlder and ShowNewer repeat the same conditions themselves, because a button may be wired without the matching reference being assigned. They return before the click sound when there is nowhere to go. A failed page turn stays as quiet as a failed refresh is today; I have no fitting caption for it, and the unchanged page is a truthful result.

The existing StopCoroutine call with a name, paired with a start from an enumerator, does not actually stop an earlier load in Unity. I leave that behaviour alone. Loads can overlap as before, but because each one stores its posts and position in a single step just before Gen, an overlap can only decide which page ends up showing and never mix two of them. The connecting page probably keeps most of this from happening anyway.

Tests should pin the offsets first: opening sends skip 0, ShowOlder after a full page sends skip 100, and ShowNewer from there sends 0 again. A 50-post page should leave ShowOlder without effect. The 200-post board should keep its second page after the empty response, a failed fetch should leave PostCache and the label untouched, and a successful post made from the second page should end on the first. Opening an empty board should still yield no cards and both buttons hidden.

@@ -5,6 +5,10 @@
  * request takes two steps: SendMakeFriendRequest stores the target in the static TargetUID and
  * opens an input dialog, and that dialog's confirm callback SendFriendRequest starts adding, which
  * reads TargetUID. Each server call opens the lobby's connecting page around itself.
+ *
+ * The board is shown one page of MaxChatCard posts at a time. ShowOlder and ShowNewer move between
+ * pages. Opening the room and posting go back to the first page, while UpdateRoom reloads the page
+ * on display. PostCache, the page position and the cards change together, once a page is ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +29,9 @@
 	public GameObject ChatMyCard;
 	public UIInput InputBox;
 	/// <summary>
-	/// Used twice: as the limit sent with ListGuildBoard and as the card cap in Gen.
+	/// The size of one board page: the limit sent with ListGuildBoard, the distance between the
+	/// skip values of neighbouring pages, the count at which a page is full, and the card cap in
+	/// Gen.
 	/// </summary>
 	public static int MaxChatCard = 100;
 	/// <summary>
@@ -34,10 +40,31 @@
 	public static double commentGap = 30.0f;
 
 	/// <summary>
-	/// Filled from the ListGuildBoard response in updateRoom. Gen reads it, so Gen must run after a
-	/// successful fetch.
+	/// Optional paging controls. Each button is active only while its direction is possible, and
+	/// the label shows the page number counted from one. A scene may leave any of them unassigned.
+	/// </summary>
+	public GameObject OlderButton;
+	public GameObject NewerButton;
+	public UILabel PageLabel;
+
+	/// <summary>
+	/// The posts of the page on display. updateRoom fills it from the ListGuildBoard response once
+	/// the assets of those posts are loaded. Gen reads it, so Gen must run after a successful
+	/// fetch.
 	/// </summary>
 	public List<GuildBoardMessage> PostCache;
+
+	/// <summary>
+	/// Zero-based page that PostCache and the cards belong to. Written only in updateRoom, after
+	/// the page has arrived, so a failed load leaves it correct.
+	/// </summary>
+	private int currentPage = 0;
+
+	/// <summary>
+	/// True while posts may exist beyond the current page. A full page counts as a sign of more,
+	/// so this can be true on the last page until an empty response corrects it.
+	/// </summary>
+	private bool hasOlder = false;
 
 	private string CurrentTargetUID;
 
@@ -45,6 +72,8 @@
 
 	// Use this for initialization
 	void Start () {
+		// Hides the paging buttons until a page has been loaded.
+		RefreshPager();
 	}
 
 	// Update is called once per frame
@@ -57,9 +86,37 @@
 	/// </summary>
 	public MessagePage.Callback doneCallback;
 	#region APIFUNC
+	/// <summary>
+	/// Always starts at the first page, wherever the player was when the room was last shown.
+	/// </summary>
 	public void Open(){
-		UpdateRoom();
-	}
+		LoadPage(0);
+	}
+
+	/// <summary>
+	/// Button handler. Loads the page after the current one, which holds older posts. Does nothing
+	/// when the current page is known to be the last.
+	/// </summary>
+	public void ShowOlder(){
+		if (!hasOlder)
+			return;
+
+		ButtonSFX.ins.Click();
+		LoadPage(currentPage + 1);
+	}
+
+	/// <summary>
+	/// Button handler. Loads the page before the current one, which holds newer posts. Does nothing
+	/// on the first page.
+	/// </summary>
+	public void ShowNewer(){
+		if (currentPage <= 0)
+			return;
+
+		ButtonSFX.ins.Click();
+		LoadPage(currentPage - 1);
+	}
+
 	public void SendMsg(){
 		ButtonSFX.ins.Click();
 
@@ -207,23 +264,45 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Reloads the page on display, so a refresh does not move a player who is reading older posts.
+	/// </summary>
 	public void UpdateRoom(){
+		LoadPage(currentPage);
+	}
+
+	private void LoadPage(int page){
 		StopCoroutine("updateRoom");
-		StartCoroutine(updateRoom());
-	}
-
-	/// <summary>
-	/// Reloads up to MaxChatCard posts, waits for their assets to finish preloading, then rebuilds
-	/// the cards; on failure it only closes the connecting page.
-	/// </summary>
-	IEnumerator updateRoom(){
+		StartCoroutine(updateRoom(page));
+	}
+
+	/// <summary>
+	/// Brings the optional paging controls in line with currentPage and hasOlder.
+	/// </summary>
+	private void RefreshPager(){
+		if(OlderButton != null)
+			OlderButton.SetActive(hasOlder);
+
+		if(NewerButton != null)
+			NewerButton.SetActive(currentPage > 0);
+
+		if(PageLabel != null)
+			PageLabel.text = (currentPage + 1).ToString();
+	}
+
+	/// <summary>
+	/// Loads the given zero-based page of up to MaxChatCard posts, waits for their assets to finish
+	/// preloading, then makes it the current page and rebuilds the cards. On failure it only closes
+	/// the connecting page, so the previous page stays on display.
+	/// </summary>
+	IEnumerator updateRoom(int page){
 		BaseLobbyMode.instance.OpenConnectingPage();
 		var param = new Dictionary<string, object>();
 		string[] eventNames = {"newPost"};
 		param.Add("UID", ClientData.instance.UserData.UID);
 		param.Add("type", string.Empty);
 		param.Add("guildID", ClientData.instance.UserData.KnightsGuild.guildID);
-		param.Add("skip", 0);
+		param.Add("skip", page * MaxChatCard);
 		param.Add("limit", MaxChatCard);
 
 		var SRO =  new ServerResponseObject();
@@ -233,11 +312,21 @@
 			Debug.Log("ListGuildBoard failed!");
 			BaseLobbyMode.instance.CloseConnectingPage();
 		} else {
-			PostCache = JsonMapper.ToObject<List<GuildBoardMessage>>(SRO.Result);
+			List<GuildBoardMessage> posts = JsonMapper.ToObject<List<GuildBoardMessage>>(SRO.Result);
+
+			// The current page was full but also the last one, as with exactly 200 posts and pages
+			// of 100. Keep its cards and stop offering older posts. An empty page in any other
+			// direction is shown as it is, so the player can always get back to the front.
+			if (page > currentPage && posts.Count == 0) {
+				hasOlder = false;
+				RefreshPager();
+				BaseLobbyMode.instance.CloseConnectingPage();
+				yield break;
+			}
 
 			// The preload runs on CoroutineHub rather than on this component. The loop below polls
 			// AssetManager every frame until DoneLoading reports true.
-			CoroutineHub.GetInstance().StartCoroutine(AssetManager.GetInstance().PreLoadKnightsChatRoom(PostCache));
+			CoroutineHub.GetInstance().StartCoroutine(AssetManager.GetInstance().PreLoadKnightsChatRoom(posts));
 			while (true) {
 				yield return null;
 
@@ -258,7 +347,14 @@
 			}
 			yield return null;
 
+			// Stored together and only now, so the posts and the position always match the cards,
+			// even if another button press arrives during the preload.
+			PostCache = posts;
+			currentPage = page;
+			hasOlder = posts.Count >= MaxChatCard;
+
 			Gen();
+			RefreshPager();
 			yield return null;
 
 			if (BaseLobbyMode.instance.isWindowOpen()) {
@@ -359,7 +455,8 @@
 				BaseLobbyMode.instance.OpenMsg(Caption.Get("Send_Msg"), Caption.Get("PostSuc"), null);
 				// updateRoom is stepped inline rather than started as a separate coroutine, so
 				// this coroutine resumes only after the refreshed cards are built.
-				IEnumerator roomUpdate = updateRoom();
+				// It loads the first page, where the new post is expected to be.
+				IEnumerator roomUpdate = updateRoom(0);
 				while (roomUpdate.MoveNext()) {
 					yield return roomUpdate.Current;
 				}
